Stripping a byte order mark currently throws away the one thing the mark tells us: how the remaining bytes are encoded. A caller gets back clean data, or the offset to skip, but cannot tell UTF-16 content from UTF-8 content afterwards and has to guess or inspect the mark again. Callers should be able to learn the matching .NET text encoding, byte order included, both when cleaning a buffer and when asking only for the offset. When there is no mark, including null or empty input, no encoding should be reported. Existing calls must keep giving exactly what they give today.

The class recognises five marks, yet all it passes on is a length. IndexAfterBom returns a number of bytes to skip, and CleanByteOrderMarks turns that number into a shorter array. The identity of the mark is known for a moment inside the matching code and then dropped. After cleaning, the evidence is gone from the data too, because the bytes that carried it are exactly the ones removed.

The loss is built into the conditions themselves. The two UTF-32 marks share one test joined with an or, and so do the two UTF-16 marks, each pair returning the big-endian mark's length. That is fine for a length, since both members of a pair are equally long, but it means that even inside the method nothing distinguishes little-endian from big-endian once the branch is taken. An offset of 2 says UTF-16 and leaves the byte order open, and an offset of 4 does the same for UTF-32. So a caller cannot rebuild the encoding from the offset alone.

A concrete input shows it. Take FF FE 41 00, which is the letter A in little-endian UTF-16 with its mark. Today the offset is 2 and the cleaned array is 41 00. Anyone who then decodes those two bytes as UTF-8 gets an A followed by a NUL character, with nothing to warn them. With the change the offset and the cleaned array are the same, but the caller can also receive Encoding.Unicode, and decoding with that gives a plain A. For EF BB BF 41 the offset stays 3, the cleaned array is the single byte 41, and the reported encoding is Encoding.UTF8.

I want the answer to come from the same pass that finds the offset. A separate detection method would have to repeat the sequence of tests, and that sequence is delicate: FF FE 00 00 also starts with the UTF-16LE mark, as the comment in the code says. Two copies of the order could drift apart, and then the length and the encoding would contradict each other for the same buffer. So the matching moves into a form of IndexAfterBom with an out parameter for the encoding, and the single-argument form simply calls it and ignores that value. CleanByteOrderMarks gets the same pair.

Overloads suit this better than a new return type. The directory polling code assigns the result of BOM.CleanByteOrderMarks(data) straight back to its data variable, so that signature has to go on returning a byte array. The overloads differ in their number of parameters, so existing calls bind as they do now. I declare the local before passing it as out, rather than inline, because that form compiles with every language version the project might be set to.

With the encoding in play, the paired conditions have to come apart into four separate branches. Each one then sets its own encoding and returns the length of its own mark, which also makes the remark about borrowing the big-endian length unnecessary, so it goes. The order remains UTF-8, then UTF-32, then UTF-16, with big-endian before little-endian in each pair as the or already had it. The comment above the UTF-32 test says that it is checked first, although UTF-8 comes before it, so I reword it to say that it comes before UTF-16, which is the point it is making.

Four of the five encodings exist as static properties on Encoding: UTF8, UTF32, BigEndianUnicode and Unicode. Big-endian UTF-32 does not, so it needs an instance of UTF32Encoding built with the big-endian flag set. I keep that instance in a static readonly field beside the marks, so it is not built anew for each buffer. The result type lives in System.Text, which makes one further using directive necessary.

For data without a mark I report null and not a default such as UTF-8. The absence of a mark is not proof of any encoding, and a default would hide the difference between marked UTF-8 and unknown content. A caller who wants a fallback can state it on their side. Both new forms set the out value to null as their first step, so the early return for null or empty data is covered, as is the final return of 0.

Two edges deserve a thought. A buffer holding only FF FE cleans to an empty array and still reports Encoding.Unicode, which is right, since the mark was there. And FF FE 00 00 goes on being read as UTF-32 with offset 4, even though it could in theory be UTF-16 text beginning with a NUL. That ambiguity is already settled in favour of the longer mark, and the reported encoding follows the same decision as the offset.

Tests should pin each of the five marks to its offset, its cleaned bytes and its encoding, decoding a short sample to prove the byte order, above all for big-endian UTF-32. Null, empty and unmarked input should give a null encoding, with the same array instance coming back from the cleaning call. A last check should compare the one-argument and two-argument forms on the same inputs, so that the older calls stay tied to the results they give now.

@@ -2,8 +2,11 @@
  * Strips a leading Unicode byte order mark from a byte buffer. IndexAfterBom tests the start of
  * the data against the known marks in a fixed order and returns the length of the first match, or
  * 0 when none matches. CleanByteOrderMarks uses that offset to copy out everything after the mark.
+ * Both can also report the text encoding that the mark stands for, since that is lost once the mark
+ * has been removed.
  */
 using System;
+using System.Text;
 
 namespace CalbeTor.Connections.Directory
 {
@@ -15,6 +18,9 @@
         private static readonly byte[] UTF16LittleEndian = new byte[] { 0xFF, 0xFE }; // UTF-16LE
         private static readonly byte[] UTF8 = new byte[] { 0xEF, 0xBB, 0xBF }; // UTF-8
 
+        // Encoding has no ready-made property for big-endian UTF-32.
+        private static readonly Encoding UTF32BigEndianEncoding = new UTF32Encoding(true, true);
+
         /// <summary>
         /// Returns the same array instance for null, empty or unmarked input, and a new, shorter
         /// array otherwise. For example, a three-byte UTF-8 mark followed by one data byte gives
@@ -22,12 +28,24 @@
         /// </summary>
         public static byte[] CleanByteOrderMarks(byte[] data)
         {
+            Encoding encoding;
+            return CleanByteOrderMarks(data, out encoding);
+        }
+
+        /// <summary>
+        /// Cleans the data in the same way and also reports the encoding that the removed mark
+        /// stands for. The encoding is null when there was no mark to remove.
+        /// </summary>
+        public static byte[] CleanByteOrderMarks(byte[] data, out Encoding encoding)
+        {
+            encoding = null;
+
             if (data == null || data.Length == 0)
             {
                 return data;
             }
 
-            int indexAfterBom = IndexAfterBom(data);
+            int indexAfterBom = IndexAfterBom(data, out encoding);
             if (indexAfterBom > 0)
             {
                 byte[] cleaned = new byte[data.Length - indexAfterBom];
@@ -44,6 +62,18 @@
         /// </summary>
         public static int IndexAfterBom(byte[] data)
         {
+            Encoding encoding;
+            return IndexAfterBom(data, out encoding);
+        }
+
+        /// <summary>
+        /// Finds the same index and also reports the encoding that the mark stands for, byte order
+        /// included. The encoding is null whenever the result is 0.
+        /// </summary>
+        public static int IndexAfterBom(byte[] data, out Encoding encoding)
+        {
+            encoding = null;
+
             if (data == null || data.Length == 0)
             {
                 return 0;
@@ -51,20 +81,33 @@
 
             if (IsMatch(data, UTF8))
             {
+                encoding = Encoding.UTF8;
                 return UTF8.Length;
             }
 
-            // UTF-32 is checked first: FF FE 00 00 also starts with the UTF-16LE mark.
-            if (IsMatch(data, UTF32BigEndian) || IsMatch(data, UTF32LittleEndian))
+            // UTF-32 is checked before UTF-16: FF FE 00 00 also starts with the UTF-16LE mark.
+            if (IsMatch(data, UTF32BigEndian))
             {
-                // Both UTF-32 marks are four bytes long, so the big-endian length serves for
-                // either.
+                encoding = UTF32BigEndianEncoding;
                 return UTF32BigEndian.Length;
             }
 
-            if (IsMatch(data, UTF16BigEndian) || IsMatch(data, UTF16LittleEndian))
+            if (IsMatch(data, UTF32LittleEndian))
             {
+                encoding = Encoding.UTF32;
+                return UTF32LittleEndian.Length;
+            }
+
+            if (IsMatch(data, UTF16BigEndian))
+            {
+                encoding = Encoding.BigEndianUnicode;
                 return UTF16BigEndian.Length;
+            }
+
+            if (IsMatch(data, UTF16LittleEndian))
+            {
+                encoding = Encoding.Unicode;
+                return UTF16LittleEndian.Length;
             }
 
             return 0;
